CmDeviceCheck only looks for driver files in fixed places relative to its own folder. It tries ApoDriver\Driver first, then Driver\WIN11 or Driver\WIN10. Any command-line arguments are ignored. That makes it awkward to check a device against a driver package kept somewhere else, or to pick one specific .inf when a folder holds several, because today only the first file the folder listing returns is scanned.

The tool should accept an optional first argument naming either a driver folder or a single .inf file, and use it instead of the built-in search. A bad argument should be logged and end the run, as a missing driver folder does today. Without an argument, behaviour stays exactly as it is.

Today `Main` never reads `args`. It takes `AppDomain.CurrentDomain.BaseDirectory`, cuts it back twice to reach the parent of the exe's folder, and tries `ApoDriver\Driver` under it. If that folder is missing, it falls back to `Driver\WIN11` or `Driver\WIN10`, depending on `Helper.Tools.IsWin11OrAbove()`. After that it checks for `devcon.exe` in the working directory and lists every `*.inf` below the chosen folder with `SearchOption.AllDirectories`. It reads only `infFiles[0]`, collects the `USB\VID_....&PID_....` strings, asks devcon about each one until one is found, and writes `DEVICE` as 1 or 0 under `SETUP` in CmDeviceCheck.ini.

This leaves two gaps. The driver location is fixed, so a package unpacked anywhere else cannot be checked without copying it into the expected layout. And when a folder holds more than one .inf, the file that gets scanned is whichever the directory listing returns first. The caller has no way to name the one that carries the hardware IDs.

A single optional argument covers both gaps. If it points to an existing .inf file, that file is the one scanned and its directory becomes `DriverFolder`. If it points to an existing directory, that directory replaces the search and is then scanned exactly as a found folder would be. Without an argument, nothing on the current path changes.

I considered pulling the whole search into a separate method that returns a folder or null, and choosing between that and the argument. That would move and re-indent most of the top of `Main` just to add an option. The existing structure already has the right shape. `DriverFolder` is set to the ApoDriver candidate, `apoDriverFolder` keeps a copy for the log, and `if (!Directory.Exists(DriverFolder))` decides whether the fallback runs. I handle the argument right after `apoDriverFolder` is captured, so that variable still holds the default candidate. Then I gate the fallback with a `folderFromArgs` flag. Once an argument is accepted, the fallback is skipped and the run goes on to the `else` branch that logs the folder.

I also thought about simply scanning every .inf instead of the first. That changes the default behaviour, which decides the DEVICE value on machines that run without arguments today. Letting the caller name the file solves the ambiguity without changing those runs.

The argument goes through `Path.GetFullPath`, so a relative path resolves against the working directory. That is the same base the tool already uses when it checks for `devcon.exe`. `GetFullPath` throws on malformed input such as illegal characters. I catch that, log the raw argument, and return. An empty or whitespace-only first argument is treated as no argument. I also trim surrounding quotes, in case a launcher hands the path through with its quoting intact.

There are three failure cases: a file that is not an .inf, a path that exists as neither file nor folder, and a malformed path. Each one logs a message and returns before the ini is touched. That matches the existing early returns for a missing driver folder, a missing devcon or an empty .inf. In all of those, the tool leaves CmDeviceCheck.ini alone rather than writing 0. An explicit but wrong path should not quietly fall back to the built-in search either. The caller asked for a specific package, and reporting on a different one would be misleading. The extension check uses `StringComparison.OrdinalIgnoreCase`, because driver files are commonly named with either `.inf` or `.INF`.

The listing step changes only when a file was given. In that case `infFiles` becomes a one-element array holding that file, and `Directory.GetFiles` is not called. For a folder argument, or no argument, the listing stays `Directory.GetFiles(DriverFolder, "*.inf", SearchOption.AllDirectories)` inside the same try, with the same "Driver Folder Not Exist" message. The rest is untouched: the empty-file check, the ID scan, the de-duplication and the devcon loop already work on `infFiles[0]` and the lines read from it.

Two comments need updating. The summary on `Main` now says only that the tool searches the fixed locations, so it has to mention the argument. The note above `File.ReadAllLines` says only the first .inf returned is scanned; with a file argument it is that file that gets scanned. The log line in the `else` branch stays "Driver Folder Found: " plus the folder for runs without an argument. When an argument was used it reads "Driver Folder From Argument: " instead, so the trace shows where the folder came from.

Here is a first example, with the exe in C:\a\CmApp\debug\ and the command line `D:\pkg\x.inf`. Today the argument is ignored. The tool looks at C:\a\CmApp\ApoDriver\Driver, then C:\a\CmApp\Driver\WIN11 or WIN10, and either scans the first .inf it finds there or logs both missing folders and returns. With the argument handled, `DriverFolder` is D:\pkg, the ApoDriver/WIN1x fallback is skipped, the log shows "Driver Folder From Argument: D:\pkg", and `infFiles` is { D:\pkg\x.inf }. The IDs come from that file alone.

Here is a second example, with the working directory C:\work and the argument `drivers`. It resolves to C:\work\drivers. If that directory exists, it is listed recursively and its first .inf is scanned, the same as for the ApoDriver folder. If it does not exist, the log shows "Driver Path Argument Not Found: C:\work\drivers" and the tool returns without writing the ini.

A test should check four things. With no arguments, the same folder is chosen and the same DEVICE value is written as before. A file argument scans exactly that file, even when other .inf files sit beside it. A folder argument bypasses the ApoDriver and WIN10/WIN11 candidates. A non-.inf file or a nonexistent path leaves CmDeviceCheck.ini unchanged.

@@ -17,6 +17,8 @@
         /// Looks for the driver folder next to the parent of the exe's folder: ApoDriver\Driver
         /// first, then Driver\WIN11 or Driver\WIN10. It scans the first .inf for USB IDs and
         /// records through CmDeviceCheck.ini whether devcon finds any of them.
+        /// An optional first argument names a driver folder or a single .inf file to use instead
+        /// of that search. A folder is scanned the same way; a file is scanned on its own.
         /// </summary>
         static void Main(string[] args)
         {
@@ -31,7 +33,45 @@
             DriverFolder = Path.Combine(exePath, "ApoDriver", "Driver");
             // Keeps the first candidate for the log, since DriverFolder is overwritten below.
             string apoDriverFolder = DriverFolder;
-            if (!Directory.Exists(DriverFolder))
+            // An optional first argument replaces the search below. Relative paths resolve
+            // against the working directory, like devcon.exe.
+            string infFromArgs = null;
+            bool folderFromArgs = false;
+            if (args != null && args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                string argPath = args[0].Trim().Trim('"');
+                try
+                {
+                    argPath = Path.GetFullPath(argPath);
+                }
+                catch (Exception)
+                {
+                    DebugMessageWriteLine("Invalid Driver Path Argument: " + args[0]);
+                    return;
+                }
+
+                if (File.Exists(argPath))
+                {
+                    if (!string.Equals(Path.GetExtension(argPath), ".inf", StringComparison.OrdinalIgnoreCase))
+                    {
+                        DebugMessageWriteLine("Driver Path Argument Is Not An inf File: " + argPath);
+                        return;
+                    }
+                    infFromArgs = argPath;
+                    DriverFolder = Path.GetDirectoryName(argPath);
+                }
+                else if (Directory.Exists(argPath))
+                {
+                    DriverFolder = argPath;
+                }
+                else
+                {
+                    DebugMessageWriteLine("Driver Path Argument Not Found: " + argPath);
+                    return;
+                }
+                folderFromArgs = true;
+            }
+            if (!folderFromArgs && !Directory.Exists(DriverFolder))
             {
                 exePath = AppDomain.CurrentDomain.BaseDirectory;
                 exePath = exePath.Substring(0, exePath.LastIndexOf(Path.DirectorySeparatorChar));//debug folder
@@ -55,7 +95,7 @@
             }
             else
             {
-                DebugMessageWriteLine("Driver Folder Found: " + DriverFolder);
+                DebugMessageWriteLine((folderFromArgs ? "Driver Folder From Argument: " : "Driver Folder Found: ") + DriverFolder);
             }
             // Checked relative to the working directory, the same bare name GetOutputFromDevcon
             // starts.
@@ -67,7 +107,14 @@
             string[] infFiles = null;
             try
             {
-                infFiles = Directory.GetFiles(DriverFolder, "*.inf", SearchOption.AllDirectories);
+                if (infFromArgs != null)
+                {
+                    infFiles = new string[] { infFromArgs };
+                }
+                else
+                {
+                    infFiles = Directory.GetFiles(DriverFolder, "*.inf", SearchOption.AllDirectories);
+                }
             }
             catch (Exception)
             {
@@ -81,7 +128,7 @@
                 return;
             }
 
-            // Only the first .inf returned is scanned.
+            // Only the first .inf returned is scanned, or the .inf named by the argument.
             string[] lines = File.ReadAllLines(infFiles[0]);
             if (lines == null || lines.Length == 0)
             {
